Background music always starts at once at whatever volume the source happens to have. This applies both when the page requests a track and when the scene restarts and resumes the native track. The only smooth transition is the fade-out. An optional fade-in for new BGM tracks is wanted, set per component in the inspector. When left unset, playback must behave exactly as it does today.

Every BGM start goes through AudioLoopPlayer. Start uses it when the scene reloads and resumes the native bgm_id, and Update uses it whenever bgm_init reports a new id. It sets the clip, turns on looping and calls audio.Play() straight away, so the track comes in at the source's current level. The only gradual volume change in the component is the Fadeout coroutine, which SceneNextOffBGM starts with a fixed 1.0 s. A fade-in therefore belongs in AudioLoopPlayer, because that covers both entry points at once.

I add a public float, bgm_fadein_duration, with a default of 0. Unity serialises it, so it can be set in the inspector. A component added with AddComponent and given only its clip arrays, as the home scene probably does, keeps the default and with it the present instant start. When the value is above zero, AudioLoopPlayer sets the volume to 0, plays the clip and starts a Fadein coroutine. The coroutine mirrors Fadeout: it steps the volume every 0.15 s with Mathf.Lerp. I could have reused Fadeout with swapped bounds, but Fadeout ends by stopping the source, so it cannot be shared. The new coroutine also sets the volume to its target once the loop ends. That avoids Fadeout's habit of leaving a remainder. The target is 1.0f, the same level Fadeout restores, so the two fades agree on what full volume means.

The two coroutines must not overlap. If a fade-out is still running when a fading-in track starts, the fade-out would call audio.Stop() on the new track when it finishes. So the fade-in path first calls StopCoroutine("Fadeout"), and also stops any earlier "Fadein". The reverse case matters too. A fade-in still raising the volume would fight a fade-out, so SceneNextOffBGM now stops "Fadein" before it starts the fade-out. Then the fade-out takes the current partial volume as firstVol and lowers it cleanly. Both coroutines are started by string name, which is what lets StopCoroutine with a string find them. The instant path stops no coroutine, as before. The bgm_id == 0 branch in Update only drops the clip, and a fade-in in progress would go on setting volume on an empty source. That is harmless, because the next fade or the end of the coroutine leaves the volume at 1.0.

Example: with bgm_fadein_duration at 0 and bgm_id 3, audio_bgm_holder[2] plays immediately at the current volume, as today. With 0.6 and the same id, the clip starts at volume 0. It steps through 0, 0.25, 0.5 and 0.75 at 0.15 s intervals, and because of float accumulation there may be one more step close to 1.0. It then settles at exactly 1.0.

A test should check three things. A zero duration leaves audio.volume untouched on start. A positive duration ends at 1.0 with the clip still playing. Calling SceneNextOffBGM in the middle of a fade-in ends with the source stopped and the volume reset to 1.0.

@@ -7,6 +7,10 @@
 
     public AudioClip[] audio_bgm_holder;
     public AudioClip[] audio_se_holder;
+    /// <summary>
+    /// Seconds over which a newly started BGM track fades in from silence. 0 starts it at once.
+    /// </summary>
+    public float bgm_fadein_duration = 0.0f;
 
     //private
 
@@ -76,11 +80,37 @@
     void AudioLoopPlayer(int audio_id){
         audio.clip = audio_bgm_holder[audio_id];
         audio.loop = true;
-        audio.Play();
+        if (bgm_fadein_duration > 0.0f) {
+            // A pending fade-out would stop the new track when it finishes, so it is cancelled first.
+            StopCoroutine("Fadeout");
+            StopCoroutine("Fadein");
+            audio.volume = 0.0f;
+            audio.Play();
+            StartCoroutine("Fadein", bgm_fadein_duration);
+        } else {
+            audio.Play();
+        }
     }
 
     public void SceneNextOffBGM(){
+        StopCoroutine("Fadein");
         StartCoroutine("Fadeout", 1.0f);
+    }
+
+    IEnumerator Fadein(float duration){
+        float currentTime = 0;
+        float waitTime = 0.15f;
+        // Same level the fade-out restores afterwards.
+        float targetVol = 1.0f;
+
+        while (duration > currentTime)
+        {
+            audio.volume = Mathf.Lerp(0.0f, targetVol, currentTime / duration);
+            yield return new WaitForSeconds(waitTime);
+            currentTime += waitTime;
+        }
+
+        audio.volume = targetVol;
     }
 
     IEnumerator Fadeout(float duration){
